STabContainer tracks every open tab in two parallel dictionaries, one holding the page type and one holding the opening arguments, both keyed by the same tab. Adding and removing a tab have to touch both maps in step. The lookup walks one map and indexes into the other, while comparing the arguments inline. The container's behaviour is right, but the bookkeeping is duplicated and easy to get out of sync.

Each tab's type and arguments should live together as one cached entry, and the lookup should read plainly. What callers observe must not change: which tab is reused, which is created, and when the lookup throws.

Today the container keeps `_dicTabInfos`, which maps a tab to its argument array, and `_dicTabInfos_type`, which maps the same tab to the page type. `AddTabInfo` writes both. `RemoveTabInfo` removes from both. `GetTab` enumerates `_dicTabInfos_type` and, for each key, indexes into `_dicTabInfos` with `_dicTabInfos[kv.Key]`. That indexer only works because the two maps are always written and cleared together. If someone ever removed a tab from `_dicTabInfos` without removing it from `_dicTabInfos_type`, the lookup would throw `KeyNotFoundException` partway through the loop. There is no reason for these to be two structures: they describe one fact about one tab.

The cause is simply that the type was bolted on beside the arguments instead of next to them. I want a small private nested class holding the `Type` and the `object[]` arguments. There will be one dictionary from `STabItem` to that class. I keep the name `_dicTabInfos` for the surviving map, since it already means "cached tab info", and drop `_dicTabInfos_type`. Both are private, so no caller can depend on them. The container is only created directly and hosted in a form, so the public surface (`AddTab<T>`, `GetTab<T>`, the constructor and the `OnTabRemoved` override) stays exactly as it is.

I considered a tuple, or a `KeyValuePair<Type, object[]>`, as the value instead of a nested class. A named class with `Type` and `Args` properties reads better at the one place that consumes it: `kv.Value.Type` against `kv.Value.Key` is no contest. It also keeps the file's existing style of small explicit members. The class is sealed, has a constructor and private setters, because the entry is only ever replaced wholesale in `AddTabInfo` and never edited in place.

The second piece of clutter is the argument comparison inside `GetTab`. It runs through a nested `if` with an `isSame` flag, a `for` loop with `break`, and a second `if (isSame)`. I move that into a private static helper that takes the requested arguments and the cached ones and returns a bool. Inside it, early returns replace the flag. `GetTab` then becomes a single condition per entry, and the comparison can be reasoned about on its own.

The important thing is to keep the exact evaluation order, because the existing comment pins down that a null `args` throws. In the present code the condition is `kv.Value.Equals(typeof(T)) && info != null && args.Length == info.Length`. So `args.Length` is only dereferenced when the type matches and the cached arguments are non-null. My new condition checks `kv.Value.Type.Equals(typeof(T))` first and only then calls the helper. The helper returns false when the cached array is null, before it ever touches `args.Length`. A null `args` therefore throws in exactly the same cases as before: some cached tab of the same type with non-null arguments. It returns null quietly otherwise, for example with an empty container.

Element comparison stays `object.Equals(args[i], info[i])`, so boxed values and strings still compare by value and nulls compare equal to nulls. Length must still match exactly. The first matching entry in enumeration order is still returned. A single `Dictionary` enumerates in the same pattern that `_dicTabInfos_type` did, since both saw identical inserts and removals, so the winner among duplicates does not change.

Take a concrete case. After `AddTab<X>(1, "a")`, the cache holds one entry for that tab with type `X` and arguments `{1, "a"}`. A later `GetTab<X>(new object[] { 1, "a" })` matches the type, passes the null check and length check (2 equals 2), finds both elements equal, and returns the tab, both now and afterwards. `GetTab<X>(new object[] { 1 })` fails the length check (1 against 2) and returns null in both versions. So does `GetTab<Y>(new object[] { 1, "a" })`, which fails the type check before the arguments are looked at.

`AddTab<T>` itself needs no change. It still builds the control first, asks `GetTab<T>`, reuses or creates the tab, and then calls `AddTabInfo` on both paths. `AddTabInfo` now assigns a fresh entry with `_dicTabInfos[tp] = new TabInfo(type, args)`. That overwrites any previous entry for a reused tab, just as the two indexer assignments did, so the existing comment about overwriting a reused tab's cached arguments stays true.

`RemoveTabInfo` shrinks to a single `Remove`. `OnTabRemoved` still calls it after `base.OnTabRemoved`. Its comment speaks of "the caches" in the plural, which becomes false, so I reword it to the single cache. The summary on the old type map also claims that "both maps" belong to the container. That sentence moves onto the surviving dictionary in the singular. It still explains why `GetTab` only returns this container's own tabs, which is the point of having two hosted containers side by side.

Edge cases worth keeping in mind: an explicit `AddTab<T>((object[])null)` stores a null argument array. The helper's null check makes such an entry never match, which is what `info != null` did before. An empty argument array matches another empty array of the same type, because the loop runs zero times and the helper returns true. That reproduces the old `isSame` staying true. Tabs removed through the base control's item collection still trigger `OnTabRemoved` and leave the cache.

A test should pin down that opening the same page type twice with equal arguments yields the same `STabItem`. It should check that differing argument counts or values yield a new tab, and that a different page type with equal arguments does not reuse. After the tab is removed, the same arguments must produce a fresh tab. A second container must never return the first container's tab. Finally, `GetTab<T>(null)` should throw only when a same-typed tab with non-null arguments is cached.

@@ -19,8 +19,8 @@
         protected override void OnTabRemoved(STabItem tp)
         {
             base.OnTabRemoved(tp);
-            // Runs after the base removal so the caches forget the tab once it is gone; a tab left
-            // in the caches would keep matching in GetTab.
+            // Runs after the base removal so the cache forgets the tab once it is gone; a tab left
+            // in the cache would keep matching in GetTab.
             this.RemoveTabInfo(tp);
 
         }
@@ -62,20 +62,31 @@
         }
 
         /// <summary>
-        /// 缓存已经打开的 tab 的 参数信息
+        /// 已经打开的 tab 的类型和打开参数
         /// </summary>
-        private Dictionary<STabItem, object[]> _dicTabInfos = new Dictionary<STabItem, object[]>();
+        private sealed class TabInfo
+        {
+            public TabInfo(Type type, object[] args)
+            {
+                this.Type = type;
+                this.Args = args;
+            }
+
+            public Type Type { get; private set; }
+
+            public object[] Args { get; private set; }
+        }
 
         /// <summary>
-        /// Both maps belong to this STabContainer, so GetTab only returns tabs held by this
+        /// 缓存已经打开的 tab 的 类型和参数信息
+        /// The map belongs to this STabContainer, so GetTab only returns tabs held by this
         /// container.
         /// </summary>
-        private Dictionary<STabItem, Type> _dicTabInfos_type = new Dictionary<STabItem, Type>();
+        private Dictionary<STabItem, TabInfo> _dicTabInfos = new Dictionary<STabItem, TabInfo>();
 
         private void AddTabInfo(STabItem tp, Type type, object[] args)
         {
-            _dicTabInfos[tp] = args;
-            _dicTabInfos_type[tp] = type;
+            _dicTabInfos[tp] = new TabInfo(type, args);
         }
 
         /// <summary>
@@ -85,7 +96,6 @@
         private void RemoveTabInfo(STabItem tp)
         {
             _dicTabInfos.Remove(tp);
-            _dicTabInfos_type.Remove(tp);
         }
 
         /// <summary>
@@ -96,31 +106,36 @@
         /// <returns></returns>
         public STabItem GetTab<T>(object[] args)
         {
-            foreach (var kv in _dicTabInfos_type)
+            foreach (var kv in _dicTabInfos)
             {
-                var info = _dicTabInfos[kv.Key];
                 // Matching needs the same page type, the same argument count and each argument
                 // equal by object.Equals; a null args array here throws.
-                if (kv.Value.Equals(typeof(T)) && info != null && args.Length == info.Length)
+                if (kv.Value.Type.Equals(typeof(T)) && IsSameArgs(args, kv.Value.Args))
                 {
-                    bool isSame = true;
-                    for (int i = 0; i < args.Length; i++)
-                    {
-                        if (!object.Equals(args[i], info[i]))
-                        {
-                            isSame = false;
-                            break;
-                        }
-                    }
-                    if (isSame)
-                    {
-                        return kv.Key;
-                    }
+                    return kv.Key;
                 }
-
             }
 
             return null;
         }
+
+        /// <summary>
+        /// 比较打开参数是否相同，缓存参数为 null 时不匹配
+        /// </summary>
+        private static bool IsSameArgs(object[] args, object[] info)
+        {
+            if (info == null || args.Length != info.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!object.Equals(args[i], info[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
